The new-player task list always shows its items in the order they were first created: day by day, and within a day level, video, prop, cash. As more days unlock, the list grows. Tasks that can be claimed right now can sit far down under already-claimed or unfinished ones, and players have to scroll to find them. The list should put claimable tasks at the top, then unfinished ones, and claimed ones at the bottom. Within each group the familiar day and task order should stay. The order should follow every refresh, including right after a claim.

Today the list's order comes from how items are created. UpdateUI walks the unlocked days and the four task types and calls ItemRenderer for each pair. ItemRenderer looks up the item by its "day-task" name under Content and instantiates Prefab there only when the lookup fails. Instantiating with a parent appends the new child at the end. So on the first open the children follow day then task order. Items for a day unlocked later, for example by the UpdateNewWD call at the start of UpdateUI, land after everything already there. Nothing ever moves an existing item. A claimed task therefore keeps its slot forever. It stays disabled, showing "已领取", while the tasks the player actually needs to act on sit wherever their day put them.

ItemRenderer already works out the one fact the ordering needs: which of the three button states an item is in. It checks IsNewWDGet first, then have >= need, then falls through to "未完成". I will let ItemRenderer report that state back as a small rank: ready, pending or claimed. It will also hand back the Transform through an out parameter, because the caller needs the item to move it. Keeping the decision in one place matters. If UpdateUI recomputed the state on its own, the sort and the button label could drift apart the next time someone touches one of the conditions.

UpdateUI then collects items into three lists, indexed by rank, while it renders. After the loop it assigns sibling indices 0, 1, 2 and so on, across the ready list, then the pending list, then the claimed list. Each list is filled in the same nested day/task loop order as before. That gives a stable grouping, and within a group the items keep exactly the order they had. I prefer this to a general sort with a comparer. List.Sort is not stable, so I would have to add a tiebreak on day and type. Three buckets express the intent directly and cost nothing extra.

The rank values double as array indices, so I give them named constants in the order 0 ready, 1 pending, 2 claimed. A comment next to them says that this order is the display order. The lists need System.Collections.Generic, which the file does not import yet, so that import comes along.

OnGet already calls UpdateUI after recording the claim. A claim will therefore re-sort at once: the item that just turned "已领取" drops into the claimed group at the bottom, and the remaining claimable ones move up. New days unlocked by UpdateNewWD also get placed correctly, even though Instantiate first appends them at the end. The click listener closure captures only day and t, never the out parameter, so the existing RemoveAllListeners/AddListener handling stays valid.

An example: only day 1 is unlocked. The level total is 5 against a target of 3. Videos are 1 against 2. The prop task is already claimed. Cash is 0 against 1. Today the children read 1-levelTask, 1-videoTask, 1-propTask, 1-cashTask. With the new ordering they read 1-levelTask (ready), then 1-videoTask and 1-cashTask (pending), then 1-propTask (claimed). Suppose the player then claims 1-levelTask. The refresh gives 1-videoTask, 1-cashTask, 1-levelTask, 1-propTask. Both claimed items now sit at the bottom in their original task order.

One edge case is whether Content holds anything besides the task items. The indices I assign start at 0, so any other child there would be pushed after the tasks. If Prefab is an inactive template kept under Content, it probably just ends up last, which does no harm. That still has to be checked against the popup prefab. The visual order also depends on Content laying out children by sibling index, which it probably does through a layout group. The txtTask and txtPro texts, the key names, and the calls into MyGameInfo do not change. Callers only open the popup by type and path, so they are unaffected.

A test should open the popup with a mix of states and assert the child order under Content: ready, then pending, then claimed, with day-then-task order inside each group. It should then invoke a ready button and confirm that the item moves into the claimed group. It should also check that no duplicate items appear across refreshes.

@@ -6,6 +6,7 @@
  */
 using DalnoRa.Core;
 using EasyExcelGenerated;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,14 @@
         private static readonly string[] types = { "levelTask", "videoTask", "propTask", "cashTask" };
         private static readonly string[] describes = { "通关{0}关", "观看视频{0}次", "领取{0}次任务奖励", "累计提现{0}次" };
 
+        /// <summary>
+        /// Button states as returned by ItemRenderer. The values are also the display order under
+        /// Content: claimable tasks first, unfinished next, claimed last.
+        /// </summary>
+        private const int RankReady = 0;
+        private const int RankPending = 1;
+        private const int RankClaimed = 2;
+
         protected override void Start()
         {
             base.Start();
@@ -39,6 +48,7 @@
             // Also unlocks the next day once every task of a day is claimed.
             info.UpdateNewWD();
             int[] have = { info.Alllevel, info.AllVideo, info.TodayHaveGetTasks, info.AllWithDraw };
+            List<Transform>[] groups = { new List<Transform>(), new List<Transform>(), new List<Transform>() };
             for (int day = 0; day < info.currPropDay && day < info.newMenConfigs.Count; day++)
             {
                 NewMenConfig config = info.newMenConfigs[day];
@@ -46,17 +56,32 @@
                 int[] need = { config.levelTask[0], config.videoTask[0], config.propTask[0], config.cashTask[0] };
                 for (int t = 0; t < types.Length; t++)
                 {
-                    ItemRenderer(day, t, have[t], need[t]);
+                    Transform item;
+                    int rank = ItemRenderer(day, t, have[t], need[t], out item);
+                    groups[rank].Add(item);
+                }
+            }
+            // Reorder under Content by rank; each group keeps its day and task order.
+            int index = 0;
+            foreach (List<Transform> group in groups)
+            {
+                foreach (Transform item in group)
+                {
+                    item.SetSiblingIndex(index++);
                 }
             }
         }
 
-        void ItemRenderer(int day, int t, int have, int need)
+        /// <summary>
+        /// Renders one task item, hands it back through item and returns its rank
+        /// (RankReady, RankPending or RankClaimed).
+        /// </summary>
+        int ItemRenderer(int day, int t, int have, int need, out Transform item)
         {
             // The name is also the lookup key, so a later UpdateUI refreshes the same item instead
             // of adding another; day 0, t 1 gives "1-videoTask".
             string key = string.Format("{0}-{1}", day + 1, types[t]);
-            Transform item = Content.Find(key);
+            item = Content.Find(key);
             if (item == null)
             {
                 item = Instantiate(Prefab, Content, false);
@@ -72,23 +97,28 @@
             // Items are rendered again on every UpdateUI, so without this each refresh would stack
             // another OnGet listener.
             btn.onClick.RemoveAllListeners();
+            int rank;
             // A claimed task stays disabled even though have still reaches need.
             if (MyGameInfo.instance.IsNewWDGet(day, types[t]))
             {
                 txtBtn.text = "已领取";
                 btn.interactable = false;
+                rank = RankClaimed;
             }
             else if (have >= need)
             {
                 txtBtn.text = "领取";
                 btn.interactable = true;
                 btn.onClick.AddListener(() => OnGet(day, types[t]));
+                rank = RankReady;
             }
             else
             {
                 txtBtn.text = "未完成";
                 btn.interactable = false;
+                rank = RankPending;
             }
+            return rank;
         }
 
         void OnGet(int day, string type)
